A daily quest row has only two reward slots, so a quest that gives soft currency, hard currency and XP never shows its hard currency. When a quest gives a single reward, the spare slot repeats the hard amount or shows a hard currency "0".

Let a row optionally carry a third reward slot. Such a row should show every reward the quest gives exactly once, in the order soft, hard, XP, with unused slots hidden. Rows without the extra slot must look exactly as they do today. Players should see what they will actually receive.

Init reads three amounts for the quest, rewardSoft, rewardHard and rewardXp, but has only two places to put them: currencyCount1 with obj1, and currencyCount2 with obj2. The first pair takes soft currency when there is any and otherwise hard currency. The second takes XP when there is any and otherwise hard currency. Hard currency is therefore only a fallback, never a reward with a place of its own.

That has an obvious cost when all three amounts are non-zero. Take soft 500, hard 10 and XP 50. The first test picks soft, so slot one reads "500"; the second picks XP, so slot two reads "50". The 10 hard currency is read from the settings and then dropped without a trace on the row. The player is told less than the quest's settings promise, and hard currency is probably the reward they care about most.

The fallback also misbehaves in the other direction. With hard 20 and nothing else, both tests fail and both slots get the hard amount, so the row reads "20" and "20", as if the reward came twice. With soft 300 alone, slot two falls through to a hard amount of zero and displays "0" beside the hard icon. XP alone mirrors this, with the zero in slot one. Each of these comes from two fixed slots that must always show something.

The need is therefore for a third slot, and for a row that has one to treat the slots as positions to be filled rather than as fixed meanings. I want to add a Text and an Image as serialized references next to the existing ones, because that is how this component gets all of its pieces. A designer wires them on the rows that have room, and nothing else has to be configured.

I considered a separate checkbox to turn the behaviour on, but it could disagree with the references: ticked with nothing wired would mean a null reference in Init. Letting the presence of the references decide removes that state. I require both the text and the icon to be assigned. A half-wired slot counts as no slot, and the row falls back to the two-slot rules instead of failing.

Another route would be to give each slot a permanent currency: one for soft, two for XP, three for hard, hiding whichever is zero. It is simple, but it leaves holes. A quest with only hard currency would show blank space in the first two positions unless the layout happens to close the gap, and I cannot assume it does. Packing the given rewards from the left avoids any dependence on the layout, since only trailing slots can be empty.

The order matters more than it first appears. If I fill in the order soft, hard, XP, then every quest giving exactly two rewards looks the same as under the present rules. Soft and XP land in slots one and two. Hard and XP do too, because hard already takes slot one when there is no soft. Soft and hard give soft first and then hard, which is what the XP fallback produces now. Putting XP before hard would swap the two in the first two positions for a hard and XP quest, for no benefit.

Running the earlier values through the new rule, soft 500, hard 10 and XP 50 becomes "500", "10" and "50" with their own icons. Hard 20 alone becomes a single "20" in slot one, with slots two and three switched off. Soft 300 alone shows "300" and no stray zero. If all three amounts are zero, all three slots are hidden, which is more honest than two zeros beside a hard icon.

Hiding has a consequence that is easy to miss: it must be undone. The comment above the lookup says rewards depend on the player level and are read fresh on each Init, so a second Init on the same row may have more rewards than the first. A slot that was switched off earlier has to come back when it gets an amount. I therefore set the active state of all three slots on every pass, true for the filled ones and false for the rest, so the result never depends on what the previous pass left behind.

I switch whole game objects on and off, for the text and the icon separately. The two are separate references, and I do not know how they are nested in each prefab, so acting on both works whether or not one is a child of the other. What I cannot settle from the code is decoration: if a slot has a frame that belongs to neither object, the frame will stay. That has to be checked when the third slot is wired in a prefab.

Rows without the extra references must not change at all, since existing prefabs will have neither field assigned. For them I keep the present choice of amounts and sprites, including the repeated hard amount and the zero, and I never touch the active state of their objects. It is tempting to tidy those cases as well, but hiding things on layouts designed around two visible slots is a visual change nobody chose for them. The option is the place for the new behaviour.

Both paths end in the same two assignments, a formatted amount and a sprite, so I want one small helper for them. FormatCount stays the only formatter, and amounts read the same in either mode: values under one million in full, larger ones divided by 1000 with the "K" suffix. Moving the two-slot rules into their own method also leaves Init with a single readable decision before it turns to progress.

The comments need care too. The one in Init says that with both soft and hard currency only the soft amount is shown, which is not quite right even now: without XP, the hard amount appears in slot two. As the rule moves I state it precisely, namely that hard is missing only when soft and XP are both given. The summaries on the first two slots describe fixed meanings, so they must say that a wired third slot changes the filling order, and the class header should stop promising exactly two rewards.

Outside this component little should move. DailyActivitiesPopup keeps a list of DailyTask and loops over it, and no public or protected member changes its name or signature, so that keeps compiling. DailyTaskTotal probably reaches Init through inheritance, and it gets the same treatment: unwired means unchanged. A test should pin down the three-reward case, each single-reward case and the hard and XP order on a wired row. It should also run Init twice with one reward and then three to prove that hidden slots return, and check that an unwired or half-wired row still shows "20" twice for hard 20.

@@ -1,6 +1,7 @@
 /*
- * Drives one daily-quest row in the quest list: on Start it shows the quest's two reward icons and
- * amounts, draws progress from the Achievements counters, and puts the row into the perform, claim
+ * Drives one daily-quest row in the quest list: on Start it shows the quest's reward icons and
+ * amounts (in two slots, or in up to three when the row has the optional third slot wired),
+ * draws progress from the Achievements counters, and puts the row into the perform, claim
  * or completed state. Quest numbers 1, 2, 3, 5, 6 and 7 each read their own counter against a
  * fixed target. Claiming hides the claim button, asks ServerManager for the reward, stores the
  * "DailyQuestComplete" flag in Achievements, uploads it and then notifies the linked
@@ -30,13 +31,15 @@
 	private Image _progressBar;
 	/// <summary>
 	/// First reward slot: soft currency if the quest gives any, otherwise hard currency; the icon
-	/// goes into obj1.
+	/// goes into obj1. With the third slot wired it holds the first given reward in the order
+	/// soft, hard, XP.
 	/// </summary>
 	[SerializeField]
 	private Text currencyCount1;
 	/// <summary>
 	/// Second reward slot: XP if the quest gives any, otherwise hard currency; the icon goes into
-	/// obj2.
+	/// obj2. With the third slot wired it holds the second given reward in the order soft, hard,
+	/// XP, and is hidden if there is none.
 	/// </summary>
 	[SerializeField]
 	private Text currencyCount2;
@@ -44,6 +47,15 @@
 	private Sprite imageSoft, imageHard, imageXP;
 	[SerializeField]
 	private Image obj1, obj2;
+	/// <summary>
+	/// Optional third reward slot; the icon goes into obj3. When both are assigned, the row shows
+	/// every reward of the quest once and hides the slots it does not need. When either is missing,
+	/// the row keeps to the first two slots.
+	/// </summary>
+	[SerializeField]
+	private Text currencyCount3;
+	[SerializeField]
+	private Image obj3;
 
 	/// <summary>
 	/// Stays null unless SetTaskTotal is called; TakeReward checks for null before notifying.
@@ -57,6 +69,11 @@
 	protected int DailyNumber => _dailyNumber;
 
 	/// <summary>
+	/// A half-wired third slot counts as none.
+	/// </summary>
+	private bool HasThirdSlot => currencyCount3 != null && obj3 != null;
+
+	/// <summary>
 	/// True once today's reward of this quest is claimed.
 	/// </summary>
 	public bool IsCompleted => BehaviourSingleton<Achievements>.Instance.Get("DailyQuestComplete" + _dailyNumber) >= 1;
@@ -85,6 +102,67 @@
 		val /= 1000;
    	  	return val + "K";
     }
+
+
+	private void FillSlot(Text count, Image icon, int amount, Sprite sprite)
+	{
+		count.text = FormatCount(amount);
+		icon.sprite = sprite;
+	}
+
+
+	/// <summary>
+	/// Rules for a row with two slots. Hard currency only stands in for a missing reward: it is
+	/// not shown if the quest gives both soft currency and XP, and it fills both slots if the
+	/// quest gives neither.
+	/// </summary>
+	private void ShowTwoRewards(int soft, int hard, int xp)
+	{
+		if (soft != 0)
+			FillSlot(currencyCount1, obj1, soft, imageSoft);
+		else
+			FillSlot(currencyCount1, obj1, hard, imageHard);
+
+		if (xp != 0)
+			FillSlot(currencyCount2, obj2, xp, imageXP);
+		else
+			FillSlot(currencyCount2, obj2, hard, imageHard);
+	}
+
+
+	/// <summary>
+	/// Rules for a row with three slots: each non-zero reward takes the next free slot in the
+	/// order soft, hard, XP, so only the last slots can stay empty, and those are hidden.
+	/// </summary>
+	private void ShowEachReward(int soft, int hard, int xp)
+	{
+		Text[] counts = { currencyCount1, currencyCount2, currencyCount3 };
+		Image[] icons = { obj1, obj2, obj3 };
+		int used = 0;
+
+		if (soft != 0)
+		{
+			FillSlot(counts[used], icons[used], soft, imageSoft);
+			used++;
+		}
+		if (hard != 0)
+		{
+			FillSlot(counts[used], icons[used], hard, imageHard);
+			used++;
+		}
+		if (xp != 0)
+		{
+			FillSlot(counts[used], icons[used], xp, imageXP);
+			used++;
+		}
+
+		// Set for every slot, because an earlier Init may have hidden one that is needed now.
+		for (int i = 0; i < counts.Length; i++)
+		{
+			counts[i].gameObject.SetActive(i < used);
+			icons[i].gameObject.SetActive(i < used);
+		}
+	}
 
 
     /// <summary>
@@ -102,27 +180,14 @@
         .DailyQuests.GetDailyQuestsSizeReward(_dailyNumber.ToString(),playerLevel).RewardHard;
 		int rewardXp = Data.CustomScriptableObject<Settings>.Instance
         .DailyQuests.GetDailyQuestsSizeReward(_dailyNumber.ToString(),playerLevel).XP;
-		// If a quest gives both soft and hard currency, only the soft amount is shown here; if it
-		// gives neither soft currency nor XP, the hard amount fills both slots.
-		if (rewardSoft != 0)
-        {
-			currencyCount1.text = FormatCount(rewardSoft);
-			obj1.sprite = imageSoft;
-        }
-        else
-        {
-			currencyCount1.text = FormatCount(rewardHard);
-			obj1.sprite = imageHard;
-		}
-		if (rewardXp != 0) 
-        {
-			currencyCount2.text = FormatCount(rewardXp);
-			obj2.sprite = imageXP;
-        }
-		else 
-        {
-			currencyCount2.text = FormatCount(rewardHard);
-			obj2.sprite = imageHard;
+		// Only a row with the third slot has room for every reward.
+		if (HasThirdSlot)
+		{
+			ShowEachReward(rewardSoft, rewardHard, rewardXp);
+		}
+		else
+		{
+			ShowTwoRewards(rewardSoft, rewardHard, rewardXp);
 		}
 		// Each branch shows "count/target" and a fill ratio; with daily20Battles at 6 the text is
 		// "6/12" and the fill is 0.5. A stored completion flag wins over the counter; a counter at
